In the time-account report table, the account columns are worked out in three unconnected places: once for the table width and name spans, once for the headings, and once for the numbers. Nothing ties them together, so changing a column in one place and missing another puts figures under the wrong heading. The conversion of days to hours also exists twice, with slightly different conditions. Each account column should be defined in one place that decides its heading, position and value, and there should be one hours rule. The printed report must look exactly as it does now.

The table has three fixed columns and then a run of columns for each time account. A credit account gets entitlement, forward, the balance up to the previous month, the report month and a rest. Any other account gets only the last three, with a sum in place of the rest. When the hours option is on, an account kept in days gets one more column.

That rule is currently written out three times. GetColumnCount turns it into 5 or 3, plus 1 for the hours column. GetTable walks the accounts and writes headings while advancing a column counter. GetDataColArray walks the entries of a row and writes numbers while advancing a counter of its own. The existing comment in GetTable admits the coupling: the condition must match the other two, or headings and values shift out of line.

The failure modes are unpleasant because the compiler helps with none of them. If someone adds a heading and raises the count but forgets the value, every number after that point moves one column to the left and still looks plausible. If someone adds a heading and a value but forgets the count, the number array is too short and the last account runs past its end. A payroll report with believable numbers under the wrong heading is the worse of the two.

The cause is that a column does not exist as a thing in this code. It is only a position that two loops happen to reach at the same moment. So I want a small description of a column that holds its heading together with the function that reads its number from a TimeAccountRow, and a group that holds an account's name and its columns from left to right. Width, span, headings and values then all follow from the same list.

I considered keeping the three methods and only checking that the counter ends at the expected width. That would catch a wrong count, but not two values swapped against their headings, and the rule would still be written three times. An enum of column kinds with a switch for headings and another for values is closer, but it again leaves two lists to keep in step. Pairing heading and value in a single call is the smallest form in which they cannot drift apart.

The new types stay private and nested in TimeAccountReportBuilder, because only the table layout needs them. I do not want to put headings on TimeAccountEntry, which is public and describes a balance, not a printed column. The signatures of the public members stay as they are, so a caller that builds a RalviViaDocumentParameter and passes it to CreateDocument with its settings compiles and works as before.

Take a credit account kept in days with the hours option on, followed by a plain account. Today GetColumnCount gives 6 and 3, and the table is 3 + 6 + 3 = 12 columns wide. Under the new layout the first group holds six columns and the second three, so GetColumnCount again gives 12. The first account's name sits in column 3 and spans 6, and the second sits in column 9 and spans 3, exactly as the present counter places them.

For the values, take the plain account alone with Before 10 and Current 5, and the other parts zero. The present GetDataColArray writes 10, 5 and 15 into slots 3, 4 and 5. The new one walks the group's three columns and reads Before, Current and Sum through their functions, which gives the same 10, 5 and 15. The weekly figure still goes into its own slot before the account columns begin, and slots 0 and 1 still stay zero.

The hours column needs a decision, because the day-to-hour conversion exists in two forms. GetDataColArray calculates it itself and only when the free days are greater than zero, while SumInHour returns 0 only when they equal zero. I let the hours column call SumInHour and give that method the greater-than-zero condition. A sum of 5 days with 40 weekly hours and 2 free days gives 5 * 40 / 5 = 40 either way, and zero free days give 0 either way. The two conditions differ only for a negative number of free days, which should not occur; the table keeps its present result even there.

The old calculation takes the start date from m_parameter, while SumInHour takes it from the row's own Period. The row should carry the same report period, since GetData is what reads m_parameter for it, but that is worth confirming when I make the change. As a benefit, GetDataColArray no longer needs the field and can be static. GetData still reads it, so CreateDocument must still assign it before any row is built, and the comments about that have to name only GetData.

Each column function reaches its entry by the account's index in the list. This depends on the entries being in the same order as the accounts, but that dependency is not new: the present code already writes headings in account order and values in entry order and relies on the two agreeing. I pass the index as a method parameter instead of capturing a loop variable, because a captured for-loop counter would leave every function pointing past the last account by the time it runs.

The heading texts stay exactly as they are, including the fixed " in Stunden" suffix and the previous month with its own year. For a January report that heading still names December of the year before. The layout depends only on the accounts, the report month and the hours option, so it can be built once in CreateDocument before the table and reused for every contract row. The free-days lookup still happens per row and only for accounts that have an hours column, because the column function runs only when a row is turned into numbers.

With no accounts chosen, the layout is an empty list, the table keeps its three fixed columns and a row carries only the weekly figure, as now. I also give the first account position a named constant, since the bare 3 appears in the width, the heading loop and the value loop. The department sums and the grand total work on arrays as wide as the table, so they need no adjustment as long as the value array has that same width, which now comes from the same GetColumnCount call.

A test should pin the table for a mix of accounts: a credit day account with hours, a credit account without them and a plain account. It should check the number of columns, each name's position and span, the second header row from left to right, and one contract row whose five parts all have distinct values, so that a swap cannot go unnoticed. Running the same accounts with the hours option off should show the later accounts moving left by one. A direct check of SumInHour with 2 and with 0 free days would fix the shared conversion.

@@ -4,9 +4,9 @@
  * template or lays out a table with a header, one row per contract, a sum row per department and,
  * for several departments, a grand total. GetTimeAccountRows builds two sum lists per department,
  * one for the prior month and one for the report month, and GetData turns them into a
- * TimeAccountRow per contract. GetDataColArray and GetTable must produce the same column layout,
- * and both use GetColumnCount for it. Row building reads m_parameter, so CreateDocument has to set
- * it first.
+ * TimeAccountRow per contract. GetColumnLayout describes the account columns once, heading and
+ * value together, and GetTable and GetDataColArray both walk that description. Row building reads
+ * m_parameter, so CreateDocument has to set it first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,49 @@
     /// </summary>
     public class TimeAccountReportBuilder
     {
+        #region Nested types
+
+        /// <summary>
+        /// One value column of an account: the heading below the account name and the function that
+        /// reads the matching number from a contract row.
+        /// </summary>
+        sealed class AccountColumn
+        {
+            public AccountColumn(string heading, Func<TimeAccountRow, double> getValue)
+            {
+                Heading = heading;
+                GetValue = getValue;
+            }
+
+            public string Heading { get; }
+
+            public Func<TimeAccountRow, double> GetValue { get; }
+        }
+
+        /// <summary>
+        /// The value columns of one account from left to right, together with the account name that
+        /// spans them in the first header row.
+        /// </summary>
+        sealed class AccountColumnGroup
+        {
+            public AccountColumnGroup(string name)
+            {
+                Name = name;
+                Columns = new List<AccountColumn>();
+            }
+
+            public string Name { get; }
+
+            public IList<AccountColumn> Columns { get; }
+
+            public void Add(string heading, Func<TimeAccountRow, double> getValue)
+            {
+                Columns.Add(new AccountColumn(heading, getValue));
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -47,19 +90,20 @@
 
         /// <summary>
         /// Fixed leading columns: personnel number, name and weekly working time; account columns
-        /// begin at index 3.
+        /// begin at c_firstAccountCol.
         /// </summary>
         const int c_peronNoCol = 0;
         const int c_nameCol = 1;
         const int c_weekWtCol = 2;
+        const int c_firstAccountCol = 3;
 
         #endregion
 
         #region Private Properties
 
         /// <summary>
-        /// Set by CreateDocument and read by GetData and GetDataColArray for the report period, so
-        /// row building needs it set beforehand.
+        /// Set by CreateDocument and read by GetData for the report period, so row building needs
+        /// it set beforehand.
         /// </summary>
         RalviViaDocumentParameter m_parameter;
 
@@ -154,8 +198,8 @@
         public TsDocument CreateDocument(RalviViaDocumentParameter parameter,
             TimeAccountReportSettingsModel settings)
         {
-            // Must come before any row is built, because GetData and GetDataColArray read the
-            // period from this field.
+            // Must come before any row is built, because GetData reads the period from this
+            // field.
             m_parameter = parameter;
             ILookup<ts_DataDepartment, ts_DataContract> lookup = GetLookup(parameter.Contracts, parameter.Period.Period);
 
@@ -173,7 +217,10 @@
             TsDocumentTools.AddHeader(document, Caption.AddWithSpace(abtName), parameter.Period.PeriodMonth.ToString());
 
             IList<ts_DataTimeAccount> columns = settings.Accounts;
-            var mainTable = GetTable(parameter.Period.PeriodMonth, document, settings);
+            // Table width, headings and row values all come from this one description.
+            IList<AccountColumnGroup> layout = GetColumnLayout(columns, parameter.Period.PeriodMonth,
+                settings.AddHourColumnForDayUnit);
+            var mainTable = GetTable(document, layout, settings);
             // Adds up the department sum rows after their weekly values have been averaged, for
             // the grand total.
             var cumulativeSum = new double[mainTable.Cols.Count];
@@ -203,7 +250,7 @@
                 {
                     // The array has one slot per table column; slots 0 and 1 stay zero and are
                     // never written to a cell.
-                    double[] doubleArray = GetDataColArray(temp, sum.Length, settings.AddHourColumnForDayUnit);
+                    double[] doubleArray = GetDataColArray(temp, layout);
 
                     if (temp.Weekly > 0)
                     {
@@ -303,59 +350,19 @@
         }
 
         /// <summary>
-        /// Fills the account columns in the same order GetTable writes their headers: credit
-        /// accounts take five slots and other accounts three, plus an hours slot for day-unit
-        /// accounts when addInHour is set.
-        /// </summary>
-        double[] GetDataColArray(TimeAccountRow data, int cols, bool addInHour)
-        {
-            var values = new double[cols];
+        /// Reads the numbers of one contract row in layout order, one slot per table column; the
+        /// slots of the personnel number and the name stay 0.
+        /// </summary>
+        static double[] GetDataColArray(TimeAccountRow data, IList<AccountColumnGroup> layout)
+        {
+            var values = new double[GetColumnCount(layout)];
             values[c_weekWtCol] = data.Weekly;
-            // Skips the personnel number, name and weekly columns.
-            int col = 3;
-
-            foreach (TimeAccountEntry item in data.TimeAccountEntries)
-            {
-                if (item.TimeAccount.IsCredit)
-                {
-                    values[col] = item.Annual;
-                    col++;
-                    values[col] = item.Forward;
-                    col++;
-                    values[col] = item.Before;
-                    col++;
-                    values[col] = item.Current;
-                    col++;
-                    values[col] = item.Sum;
-                }
-                else
-                {
-                    values[col] = item.Before;
-                    col++;
-                    values[col] = item.Current;
-                    col++;
-                    values[col] = item.Sum;
-                }
-
-                // Moves past the last value slot of this account, onto the hours slot or the next
-                // account.
+            int col = c_firstAccountCol;
+
+            foreach (AccountColumn column in layout.SelectMany(n => n.Columns))
+            {
+                values[col] = column.GetValue(data);
                 col++;
-
-                if (addInHour && item.TimeAccount.Unit == ts_DataTimeAccount.zkEinheit.Tag)
-                {
-                    //Info: zusätzliche Anzeige in Stunden
-                    double freeday = data.Contract.GetFreeDaysPerWeek(Date.FromDateTime(m_parameter.Period.Period.Start));
-
-                    // Converts days to hours with the weekly hours spread over the working days: a
-                    // sum of 5 days, 40 weekly hours and 2 free days gives 5 * 40 / 5 = 40; with
-                    // no free days the slot stays 0.
-                    if (freeday > 0)
-                    {
-                        values[col] = item.Sum * data.Weekly / (7 - freeday);
-                    }
-
-                    col++;
-                }
             }
 
             return values;
@@ -490,28 +497,72 @@
         }
 
         /// <summary>
-        /// Shared by table width, header spans and value layout: 5 columns for credit accounts, 3
-        /// for others, and 1 more for day-unit accounts when the hours column is enabled.
-        /// </summary>
-        static int GetColumnCount(ts_DataTimeAccount account, bool addHourColumnForDayUnit)
-        {
-            int cols = account.IsCredit ? 5 : 3;
+        /// Describes the account columns of the table, one group per account in the order given.
+        /// </summary>
+        static IList<AccountColumnGroup> GetColumnLayout(IList<ts_DataTimeAccount> accounts,
+            PeriodMonth period, bool addHourColumnForDayUnit)
+        {
+            var layout = new List<AccountColumnGroup>();
+
+            for (int i = 0; i < accounts.Count; i++)
+            {
+                layout.Add(GetAccountColumns(accounts[i], i, period, addHourColumnForDayUnit));
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// The only place that decides which columns an account has: 5 for credit accounts, 3 for
+        /// others, and 1 more for day-unit accounts when the hours column is enabled. The index is
+        /// the account's position in the account list and so also that of its entry in a row.
+        /// </summary>
+        static AccountColumnGroup GetAccountColumns(ts_DataTimeAccount account, int index,
+            PeriodMonth period, bool addHourColumnForDayUnit)
+        {
+            var columns = new AccountColumnGroup(account.Name);
+            string sumHeading = account.IsCredit
+                ? Resources.TimeAccountReport_TableColumnHeater_Rest
+                : Resources.TimeAccountReport_TableColumnHeater_Sum;
+
+            if (account.IsCredit)
+            {
+                columns.Add(Resources.TimeAccountReport_TableColumnHeater_Entitlement,
+                    n => n.TimeAccountEntries[index].Annual);
+                columns.Add(Resources.TimeAccountReport_TableColumnHeater_Forward,
+                    n => n.TimeAccountEntries[index].Forward);
+            }
+
+            // Names the month before the report month with that month's year, so a January report
+            // shows the previous December and the previous year.
+            columns.Add(
+                Resources.TimeAccountReport_TableColumnHeater_ForwardUntil + " " +
+                period.Start.AddMonths(-1).GetMonthName(true) + ". " + period.Start.AddMonths(-1).Year,
+                n => n.TimeAccountEntries[index].Before);
+            columns.Add(period.ToString("shortdot"), n => n.TimeAccountEntries[index].Current);
+            columns.Add(sumHeading, n => n.TimeAccountEntries[index].Sum);
 
             if (addHourColumnForDayUnit && account.Unit == ts_DataTimeAccount.zkEinheit.Tag)
             {
-                cols++;
-            }
-
-            return cols;
-        }
-
-        static TableElement GetTable(PeriodMonth period, TsDocument document,
+                columns.Add(sumHeading + " in Stunden", n => n.SumInHour(index));
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// The three fixed columns plus the columns of every account; for example a credit day-unit
+        /// account with hours enabled plus a plain account gives 3 + 6 + 3 = 12 columns.
+        /// </summary>
+        static int GetColumnCount(IList<AccountColumnGroup> layout)
+        {
+            return c_firstAccountCol + layout.Sum(n => n.Columns.Count);
+        }
+
+        static TableElement GetTable(TsDocument document, IList<AccountColumnGroup> layout,
             TimeAccountReportSettingsModel settings)
         {
-            // Width is the three fixed columns plus each account's count; for example a credit
-            // day-unit account with hours enabled plus a plain account gives 3 + 6 + 3 = 12
-            // columns.
-            var table = new TableElement(document, 3 + settings.Accounts.Sum(n => GetColumnCount(n, settings.AddHourColumnForDayUnit)))
+            var table = new TableElement(document, GetColumnCount(layout))
             {
                 Format = { Font = DefaultReportFonts.DefaultTableFont }
             };
@@ -540,44 +591,18 @@
             }
 
             table.Rows[0].Cells[c_weekWtCol].Text = Resources.TimeAccountReport_TableColumnHeater_WeekWorkingTime;
-            int col = 3;
-
-            foreach (ts_DataTimeAccount item in settings.Accounts)
+            int col = c_firstAccountCol;
+
+            foreach (AccountColumnGroup item in layout)
             {
                 table.Rows[0].Cells[col].Text = item.Name;
                 // The account name spans all of its sub-columns so the row 1 headings line up
                 // beneath it.
-                table.Rows[0].Cells[col].ColSpan = GetColumnCount(item, settings.AddHourColumnForDayUnit);
-
-                if (item.IsCredit)
-                {
-                    table.Rows[1].Cells[col].Text = Resources.TimeAccountReport_TableColumnHeater_Entitlement;
-                    col++;
-                    table.Rows[1].Cells[col].Text = Resources.TimeAccountReport_TableColumnHeater_Forward;
-                    col++;
-                }
-
-                // Names the month before the report month with that month's year, so a January
-                // report shows the previous December and the previous year.
-                table.Rows[1].Cells[col].Text =
-                    Resources.TimeAccountReport_TableColumnHeater_ForwardUntil + " " +
-                    period.Start.AddMonths(-1).GetMonthName(true) + ". " + period.Start.AddMonths(-1).Year;
-                col++;
-                table.Rows[1].Cells[col].Text = period.ToString("shortdot");
-                col++;
-                table.Rows[1].Cells[col].Text = item.IsCredit
-                    ? Resources.TimeAccountReport_TableColumnHeater_Rest
-                    : Resources.TimeAccountReport_TableColumnHeater_Sum;
-                col++;
-
-                // Must use the same condition as GetColumnCount and GetDataColArray, or the
-                // headings and values shift out of line.
-                if (settings.AddHourColumnForDayUnit && item.Unit == ts_DataTimeAccount.zkEinheit.Tag)
-                {
-                    table.Rows[1].Cells[col].Text =
-                        (item.IsCredit
-                            ? Resources.TimeAccountReport_TableColumnHeater_Rest
-                            : Resources.TimeAccountReport_TableColumnHeater_Sum) + " in Stunden";
+                table.Rows[0].Cells[col].ColSpan = item.Columns.Count;
+
+                foreach (AccountColumn column in item.Columns)
+                {
+                    table.Rows[1].Cells[col].Text = column.Heading;
                     col++;
                 }
             }
@@ -635,13 +660,14 @@
         public TimeAccountEntry[] TimeAccountEntries { get; private set; }
 
         /// <summary>
-        /// Converts the entry's day sum to hours the same way as GetDataColArray, returning 0 when
-        /// the contract has no free days.
+        /// Converts the entry's day sum to hours with the weekly hours spread over the working
+        /// days: a sum of 5 days, 40 weekly hours and 2 free days gives 5 * 40 / 5 = 40. Returns 0
+        /// when the contract has no free days. The hours column of the table uses it as well.
         /// </summary>
         public double SumInHour(int col)
         {
             double freeday = Contract.GetFreeDaysPerWeek(Date.FromDateTime(Period.Start));
-            return freeday == 0 ? 0 : TimeAccountEntries[col].Sum * Weekly / (7 - freeday);
+            return freeday > 0 ? TimeAccountEntries[col].Sum * Weekly / (7 - freeday) : 0;
         }
     }
 
